Reading a WriteDateTimeRequest from XML only works when Id, Read and Data stand in exactly that order with nothing between them. A hand-written request that swaps two fields, has line breaks or comments between them, or omits the fixed Id is refused. Please accept the three fields in any order, with white space and comments around them, and let Id and Read fall back to a new request's values when absent. Data stays required. Missing, repeated or unknown elements should still raise XmlException, saying what is wrong and where if known, and leave Id and Read untouched. Written XML must not change.

FromXml is a straight line of calls. It opens WriteDateTimeRequest, reads Id, reads Read, opens Data, hands the reader to the Data block, and closes two elements. Each step demands the element it expects at that point in the sequence. That suits what ToXml emits, but XML is also the form a person is likely to write or adjust by hand, and there the fixed sequence is a burden.

The strictness goes further than element order. ReadStartElement and ReadEndElement skip to the next content node by themselves, but ReadElementContentAsString with a name and namespace does not: it checks the current node as it stands. If the document is indented and the reader was not told to ignore white space, the node after the opening tag is a white space node with an empty name, so reading Id fails with an XmlException. A comment between Id and Read has the same effect, unless the reader was set to drop comments.

The other awkward part is that Id and Read must always be spelled out. The constructor already settles both: Id is CommandId.DateTime and Read is false. Several callers in the program create the request with only Data in the initializer and rely on exactly that. The XML form should allow the same shorthand, since a request that gives only Data is perfectly clear.

I want to replace the sequence with a loop: while MoveToContent lands on an element, switch on its name and read the matching field. MoveToContent passes over white space, comments and processing instructions, so the spacing problem goes away together with the ordering one. When the loop meets something else, normally the closing root tag, it stops, and the final ReadEndElement still checks that the root really ends there.

A smaller option is to keep the sequence and put a MoveToContent call before each field, perhaps with a test for whether Id or Read is present. That handles indentation and omission but still refuses a swapped pair, and it gets clumsy once every step is conditional. Wrapping the reader in one that ignores white space is also possible, but the wrapper can carry the caller's reader past white space after the root, and I prefer not to disturb where the reader ends up. The loop needs neither.

Once order is free, repetition has to be considered. The present code rejects a second Id because it expects Read at that point; a careless loop would let the last one win. I keep a set of names already met and throw when a name turns up again, before its content is read. For Data this matters most, because its block is filled in place and a second one would overwrite the first. Unknown elements also throw rather than being skipped: a misspelled Read that is silently ignored would turn into a write, which is the worst possible guess.

Defaults need care because FromXml fills an existing object. If the loop simply left a field alone when its element is absent, an instance that held Read true would keep it after loading a document without Read. So I start two locals from the default values and store them into _Id and _Read at the end. The constructor and the reader should share these defaults, so I make them constants used by both. The same goes for the element names, which now serve the writer, the switch and the messages.

Storing the two values last has a side effect I think is welcome. Today a document with a good Id and a missing Read fails after _Id has already been assigned. With the locals, a failure anywhere leaves Id and Read as they were. I cannot promise as much for Data, since its block is filled directly while it is being read, and a later bad element would leave its new contents in place. Making that part atomic would need a second block to swap in, which would break the rule that the existing Data is kept.

Take a root that holds only a Data element. At present the reader sits on Data when Id is requested, and an XmlException follows. With the loop, Data is read, the closing tag ends the loop, Id becomes CommandId.DateTime and Read becomes false. Now take Read with the text True, then Id with the text DateTime, then Data. At present this fails on the first field, because Read stands where Id is demanded; with the loop it gives Id DateTime and Read true. The order ToXml writes gives the same values under both.

The way the values themselves are interpreted should not move. Id still goes through Enum.Parse, so an unknown name keeps raising what that call raises today, and Read is still true only for a case-insensitive "true". ReadElementContentAsString still asks for the empty namespace. The hand-over to Data stays as it is: open the element, let the block read, close it. Whether white space between Data's own fields is tolerated depends on that block's reader, which still has to be checked, so the promise here covers only the three fields of the request.

For errors I keep XmlException, the type these mismatches already produce, though the text now names the duplicate, the unexpected element or the missing Data. Someone correcting a file by hand wants a position, so a small helper adds line and column when the reader implements IXmlLineInfo and has them, and otherwise gives the plain message. ToXml only swaps literals for constants with the same text, so its output is identical. The comment at the top of the file says both readers follow the writers' order, which stops being true for XML and has to be reworded.

Tests should pin down a round trip through ToXml and FromXml, each field order, indented input with a comment between fields, and a document with only Data. One case should load the Data-only document into an instance whose Read is true and expect false afterwards. The failures deserve their own cases: no Data, two Ids, and an unknown element, each expecting XmlException and unchanged Id and Read. A check that no PropertyChanged is raised while reading would guard the direct field assignment, which I am keeping.

@@ -1,11 +1,13 @@
 /*
  * Writes a date and time write request to binary or XML and reads it back from either. The binary
  * form is the 16-bit header word followed directly by the DateTime block, and the XML form nests
- * Id, Read and Data under a WriteDateTimeRequest element. Both readers take fields in the order
- * the writers emit them, assign fields directly so no PropertyChanged is raised, and fill the
- * existing Data in place.
+ * Id, Read and Data under a WriteDateTimeRequest element. The binary reader takes fields in the
+ * order the writer emits them; the XML reader takes them in any order and lets Id and Read be
+ * left out. Both assign fields directly so no PropertyChanged is raised, and fill the existing
+ * Data in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -20,6 +22,16 @@
     /// </summary>
     public class WriteDateTimeRequest : ProtocolData
     {
+        // Element names shared by ToXml and FromXml.
+        private const string XmlRoot = "WriteDateTimeRequest";
+        private const string XmlId = "Id";
+        private const string XmlRead = "Read";
+        private const string XmlData = "Data";
+
+        // Values of a new request, also used by FromXml for an omitted element.
+        private const CommandId DefaultId = CommandId.DateTime;
+        private const bool DefaultRead = false;
+
         private CommandId _Id;
         private bool _Read;
         private DateTime _Data;
@@ -50,8 +62,8 @@
 
         public WriteDateTimeRequest()
         {
-            _Id = CommandId.DateTime;
-            _Read = false;
+            _Id = DefaultId;
+            _Read = DefaultRead;
             // A fresh block means ToBinary works before a caller sets Data.
             _Data = new DateTime();
         }
@@ -80,10 +92,10 @@
 
         public override void ToXml(XmlWriter writer)
         {
-            writer.WriteStartElement("WriteDateTimeRequest");
-            writer.WriteElementString("Id", this._Id.ToString());
-            writer.WriteElementString("Read", this._Read.ToString(CultureInfo.InvariantCulture));
-            writer.WriteStartElement("Data");
+            writer.WriteStartElement(XmlRoot);
+            writer.WriteElementString(XmlId, this._Id.ToString());
+            writer.WriteElementString(XmlRead, this._Read.ToString(CultureInfo.InvariantCulture));
+            writer.WriteStartElement(XmlData);
             this._Data.ToXml(writer);
             writer.WriteEndElement();
             writer.WriteEndElement();
@@ -91,15 +103,38 @@
 
         public override void FromXml(XmlReader reader)
         {
-            reader.ReadStartElement("WriteDateTimeRequest");
-            this._Id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
-            // Only a case-insensitive "true" sets Read, which matches the "True" written by ToXml.
-            this._Read = string.Equals(reader.ReadElementContentAsString("Read", ""), "true", StringComparison.OrdinalIgnoreCase);
-            // Data.FromXml must stop on the closing Data tag for the ReadEndElement that follows.
-            reader.ReadStartElement("Data");
-            this._Data.FromXml(reader);
+            // Locals keep Id and Read untouched on failure, and an omitted one gets its default.
+            CommandId id = DefaultId;
+            bool read = DefaultRead;
+            HashSet<string> seen = new HashSet<string>();
+            reader.ReadStartElement(XmlRoot);
+            // MoveToContent steps over white space and comments between the fields.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (!seen.Add(reader.Name)) throw XmlError(reader, "Duplicate element '" + reader.Name + "' in " + XmlRoot + ".");
+                switch (reader.Name)
+                {
+                    case XmlId:
+                        id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString(XmlId, ""));
+                        break;
+                    case XmlRead:
+                        // Only a case-insensitive "true" sets Read, which matches the "True" written by ToXml.
+                        read = string.Equals(reader.ReadElementContentAsString(XmlRead, ""), "true", StringComparison.OrdinalIgnoreCase);
+                        break;
+                    case XmlData:
+                        // Data.FromXml must stop on the closing Data tag for the ReadEndElement that follows.
+                        reader.ReadStartElement(XmlData);
+                        this._Data.FromXml(reader);
+                        reader.ReadEndElement();
+                        break;
+                    default:
+                        throw XmlError(reader, "Unexpected element '" + reader.Name + "' in " + XmlRoot + ".");
+                }
+            }
+            if (!seen.Contains(XmlData)) throw XmlError(reader, XmlRoot + " requires a " + XmlData + " element.");
             reader.ReadEndElement();
-            reader.ReadEndElement();
+            this._Id = id;
+            this._Read = read;
         }
 
         public override uint? GetBinaryByteSize()
@@ -107,5 +142,13 @@
             // Null means no fixed size, since the length is whatever Data writes.
             return null;
         }
+
+        private static XmlException XmlError(XmlReader reader, string message)
+        {
+            // Not every reader knows its position, so line and column are added only when it does.
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info == null || !info.HasLineInfo()) return new XmlException(message);
+            return new XmlException(message, null, info.LineNumber, info.LinePosition);
+        }
     }
 }
